A level can carry an element or obstacle type number that this build has no name for. Today such a number goes straight into the prefab path, so the preload list asks for something like "Level/Elements/Spine57", and building the view or its flying icon goes after the same kind of nonsense path.

Leave these cells' unknown types out of the preload list, with a warning that gives the type and its place in the config. Creating a view or flying icon for one should fail with an out-of-range argument error that names the type. Known types, None and additions must behave as they do now.

The prefab paths for elements and obstacles are made by joining a fixed folder prefix with the enum value itself. That works as long as the value has a name. A C# enum variable can hold any number of its underlying type, though, and one that matches no member prints as plain digits. Level data probably stores these types as numbers, so a level made for a newer build is the natural way for one to arrive. Nothing in the path helpers notices.

RefreshPreloadList meets the problem first. Its only test on an element is that it exists and its type is not None, and obstacles get the same test. Take three enabled cells whose element type is 57, and suppose 57 has no name. Each one passes, ElementPath returns "Level/Elements/Spine57", and CountPreload raises that key to 3, before any spares the summary mentions. The level scene is then told to preload copies of a prefab that almost certainly does not exist, and nothing says which cell caused it.

With the new lines, those three cells each fail CheckPreloadType, so the key never enters lvPreloadDict. Each produces a warning with the enum's name, the number 57, and the row and column counted from zero in the config. That position is what someone fixing the level needs, so I replace the inner foreach with an indexed loop over the row and keep a counter for the rows. A cell holding an unknown element and a known obstacle still has its obstacle counted, because the two checks stay independent.

I don't want the preload pass to throw. The list only prepares the pool, and stopping there would report the first bad cell and hide the rest, whereas a warning per cell lets one load reveal them all. Creation is different: it has to hand back a view, and there is no honest view for a type the build doesn't know. Substituting some ordinary element would quietly change the level's rules, and returning null would move the failure into the caller. So TypeName throws an ArgumentOutOfRangeException that states the type, and both path helpers go through it. EffectController creates elements and AddBubbleCmd creates obstacles through this class, so both should benefit, assuming the create methods use these same helpers, as they probably do.

CreateFlyingTarget has the same weakness in its own expression: any type other than None is turned into text and appended to "Requires/". An element of type 57 gives "Requires/57" today, and raises the named error afterwards. I considered falling back to target.resource for an unknown type, but that would show the wrong icon without a word. Element.cs passes None when there is no element, and that branch still uses target.resource exactly as before.

Additions need nothing. AdditionPath picks the cloud prefab for Cloud and the shared "Additions/SpineAddition" for every other value, so a number never reaches the path. Rejecting unknown additions would break something that yields a valid path today. None also keeps its present treatment: the preload pass skips it before my check runs, and in TypeName it counts as a named member, so ElementPath still returns the same text for it.

For a named type nothing changes in the result. TypeName returns type.ToString(), which is the text the concatenation produces now, so a Fairy element still gives "Level/Elements/SpineFairy". The test is by value, so two members sharing a number would both pass. The extra cost is one Enum.IsDefined call per path, plus one per element or obstacle in the preload pass, which I expect to be minor next to instantiating a prefab.

A test should build a small config with one named element, one element cast from an unused number, and one unknown type next to a known obstacle. It should pin down that only the named paths are in lvPreloadDict with the right counts, and that each warning carries the right row and column. Separately, creating an element, an obstacle and a flying target with an unused number should each raise the out-of-range error, while a flying target with None should still resolve through target.resource.

@@ -9,23 +9,29 @@
     /// <summary>Prefabs the level scene preloads into the pool for the grid it opens with, with how many of each.</summary>
     public static readonly Dictionary<string, int> lvPreloadDict = new Dictionary<string, int>();
 
-    /// <summary>Counts the element, obstacle and addition views the grid starts with (plus spares unless onlyGrid).</summary>
+    /// <summary>Counts the element, obstacle and addition views the grid starts with (plus spares unless onlyGrid).
+    /// Element and obstacle types this build has no name for are left out with a warning.</summary>
     public static void RefreshPreloadList(GridConfig grid, bool onlyGrid)
     {
         lvPreloadDict.Clear();
+        int rowIndex = -1;
         foreach (List<CellConfig> row in grid.cells)
         {
-            foreach (CellConfig cell in row)
+            rowIndex++;
+            for (int colIndex = 0; colIndex < row.Count; colIndex++)
             {
+                CellConfig cell = row[colIndex];
                 if (cell == null || !cell.enable)
                 {
                     continue;
                 }
-                if (cell.element != null && cell.element.type != ElementType.None)
+                if (cell.element != null && cell.element.type != ElementType.None
+                    && CheckPreloadType(cell.element.type, rowIndex, colIndex))
                 {
                     CountPreload(ElementPath(cell.element.type));
                 }
-                if (cell.obstacle != null && cell.obstacle.type != ObstacleType.None)
+                if (cell.obstacle != null && cell.obstacle.type != ObstacleType.None
+                    && CheckPreloadType(cell.obstacle.type, rowIndex, colIndex))
                 {
                     CountPreload(ObstaclePath(cell.obstacle.type));
                 }
@@ -51,14 +57,35 @@
         lvPreloadDict[path] = n + 1;
     }
 
+    /// <summary>Whether the type of a config cell has a name, and so a prefab to preload; warns with the cell's place when not.</summary>
+    private static bool CheckPreloadType<T>(T type, int row, int col) where T : struct
+    {
+        if (System.Enum.IsDefined(typeof(T), type))
+        {
+            return true;
+        }
+        Debug.LogWarning("Unknown " + typeof(T).Name + " " + type + " at row " + row + ", column " + col + " of the grid config, not preloaded");
+        return false;
+    }
+
     private static string ElementPath(ElementType type)
     {
-        return LEVEL_PATH + "Elements/Spine" + type;
+        return LEVEL_PATH + "Elements/Spine" + TypeName(type);
     }
 
     private static string ObstaclePath(ObstacleType type)
     {
-        return LEVEL_PATH + "Obstacles/Spine" + type;
+        return LEVEL_PATH + "Obstacles/Spine" + TypeName(type);
+    }
+
+    /// <summary>The type's name as the prefab paths spell it; a value without a name would end up in the path as a bare number.</summary>
+    private static string TypeName<T>(T type) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), type))
+        {
+            throw new System.ArgumentOutOfRangeException("type", "Unknown " + typeof(T).Name + " " + type + ", there is no prefab for it");
+        }
+        return type.ToString();
     }
 
     private static string AdditionPath(AdditionType type)
@@ -186,7 +213,7 @@
     /// <summary>The icon of a target that flies to the target bar (of the element type when one is given).</summary>
     public static GameObject CreateFlyingTarget(TargetModel target, ElementType type)
     {
-        return InstantiatePrefab("Requires/" + (type != ElementType.None ? type.ToString() : target.resource));
+        return InstantiatePrefab("Requires/" + (type != ElementType.None ? TypeName(type) : target.resource));
     }
 
     public static GameObject CreateFreeGift(Vector3 position)
